The account ledger window lists each debit and credit with a running balance, but it never shows what they add up to. Anyone checking the ledger against a report has to sum the columns by hand. The window should always show total debits, total credits, the net movement and the closing balance. The ledger rows themselves must stay exactly as they are.

The window has two controls, lbConta and grid, and the only figure that accumulates is the Saldo column. That answers what the balance is after a given line, but not how much was debited or credited overall. It also mixes the opening balance with the movement: a last Saldo of 650,00 says nothing about how much of it the listed lines produced. Reports open this window so that a figure can be checked against its entries, so the sums are probably the first thing a reader wants.

The obvious alternative is a closing row in linhas, since the grid already displays whatever that list holds. I reject it because every item there is a Linha that other code can read back, and tests do take the ledger's rows from this form. An extra row would change what they get and would count twice for anyone summing the columns. It would also scroll out of sight in a long ledger. A label docked at the bottom leaves the list alone and stays visible, and the cash-basis ledger, which derives from this form, gets it as well.

I sum from the rows after the list has been rebuilt instead of keeping separate counters during the rebuild. The totals then come from the same values the grid shows, and a row with both columns blank adds nothing to either side. The movement is debits less credits, the same sign as the running balance, and the closing balance is the Saldo of the last row. The numbers use the same pattern as the Saldo column, so they read alike.

Take an opening balance of 500, a debit of 200 and a credit of 50. Today the grid ends at 650,00 and nothing states the 200, the 50 or the difference. With the label, and Brazilian number formatting, the foot of the window reads Débitos: 200,00, Créditos: 50,00, Movimento: 150,00 and Saldo final: 650,00. For an account with the same opening balance and no lines, the first three are 0,00 and the closing balance is 500,00. The opening row is always in the list, so taking the last row is safe there.

The refresh belongs right after ResetBindings, so each successful load updates rows and totals together. If something fails earlier, the catch shows the message and the label keeps its previous text, which is empty on a first load. Docking runs from the end of the control collection, so the new label goes after grid and takes its strip before the grid fills the rest; the window size stays the same and the grid gives up 24 pixels. A test should pin the label text for the 500, 200 and 50 case and for a ledger without lines, and check that the row count does not change.

@@ -27,6 +27,7 @@
         private readonly int idContaContabil;
         private readonly ExtendedBindingList<Linha> linhas = new ExtendedBindingList<Linha>();
         private Label lbConta;
+        private Label lbTotais;
         private DataGridView grid;
 
         public RazaoContabilView(FiltroDoRazaoContabilDTO filtro) : this("ContabilidadeGerencialAPI/Razao/Contabil", filtro, filtro.IdContaContabil, "Razão contábil") { }
@@ -55,11 +56,29 @@
                 coluna("Saldo", "Saldo", 110, "#,##0.00"));
             grid.DataSource = linhas;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) alteraLancamento(linhas[e.RowIndex]); };
-            Controls.AddRange(new Control[] { grid, lbConta });
+            lbTotais = new Label { Name = "lbTotais", Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Font = Fontes.Bold };
+            // The grid stays first, so that it is docked last and fills what the labels leave.
+            Controls.AddRange(new Control[] { grid, lbConta, lbTotais });
             ClientSize = new System.Drawing.Size(1080, 480);
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = ShowInTaskbar = false;
             Load += (s, e) => carrega();
+        }
+
+        /// <summary>Shows the totals of the rows below the grid. They are not a row of the list, which holds only the
+        /// opening balance and the lines.</summary>
+        private void mostraTotais()
+        {
+            // The opening-balance row has neither debit nor credit, so only the lines are summed.
+            var debitos = linhas.Sum(l => l.ValorDebito ?? 0);
+            var creditos = linhas.Sum(l => l.ValorCredito ?? 0);
+            // That row is always in the list, so there is a last one even without lines.
+            var saldoFinal = linhas.Last().Saldo;
+            lbTotais.Text = string.Join("     ",
+                $"Débitos: {debitos:#,##0.00}",
+                $"Créditos: {creditos:#,##0.00}",
+                $"Movimento: {debitos - creditos:#,##0.00}",
+                $"Saldo final: {saldoFinal:#,##0.00}");
         }
 
         private void carrega()
@@ -95,6 +114,7 @@
                 }
                 linhas.RaiseListChangedEvents = true;
                 linhas.ResetBindings();
+                mostraTotais();
             }
             catch (Exception exception)
             {
